Leaving gameplay with Back or Close always goes to the level map, or to the menu while the tutorial is unfinished, no matter which screen started it. The state that came before is recorded, yet it plays no part in that choice, and a start can pass nothing but a level number.

Whoever starts gameplay should be able to ask that Back and Close return to the screen it was started from, with or without choosing a level. Starting again from within gameplay should keep that way back. Starts that pass a plain level number, or nothing, must behave as they do today.

The decision about where Back and Close lead sits in `OnAction`, and it looks at one thing only: `Main.Instance.UserState.TutorialDone`. If it is true the next state is `LevelTreeState`, otherwise `MenuState`. Meanwhile `OnEnter` stores its `previousState` argument in `PreviousState`, so the class already learns where the player came from, but the branch for `Close` and `BackButton` does not consult it. A screen other than those two that starts gameplay therefore loses its player when they press Back.

The second half of the gap is the input. `OnPreEnter` accepts `data` as an object, but the only thing it recognises is an int, which it sets as `CurrentPlayingLevel` and saves. Anything else is ignored. So even if the branch in `OnAction` were willing to go somewhere else, a caller has no way to say so. The need is for a start to carry a wish alongside the level.

The simplest idea would be to send Back to `PreviousState` every time. I reject it because it changes what existing starts get. A player who enters from the menu after finishing the tutorial goes to the level map today, and would suddenly land in the menu again. The wish has to be opt-in, and the default has to remain the tutorial check exactly as it stands.

Another option is a public flag on the state that a caller sets before changing to it. That splits one start over two statements, and a flag that somebody forgets to clear would affect a later, unrelated start. The `data` argument already travels with the state change, so I prefer a small nested type, `StartRequest`, with a nullable `Level` and a boolean `ReturnToPreviousState`. Nesting it keeps the name tied to the state that understands it.

In `OnPreEnter` I reduce both forms to one nullable int. If `data` is a `StartRequest`, the level is its `Level`; otherwise it is `data as int?`, which yields the value for a boxed int and null for everything else. The block that sets and saves the level then runs only when there is a value. That also does away with the `-1` starting value, which is never used, since `level` is read only after it has been assigned from `data`. The level tree starts gameplay with its `StartLevelData`, which is probably an int, and it takes the same path as before either way.

The way back is settled in `OnEnter`, right beside the assignment of `PreviousState`, because that is where the previous state is already being recorded. I keep it in a separate private field, `ReturnState`, which is null whenever the default applies. Reusing `PreviousState` for this would not work: it is public, it is overwritten on every entry, and it says nothing about whether a return was wanted. This relies on `OnEnter` receiving the same `data` as `OnPreEnter`, which is probably so given the matching parameters, but it is worth checking in the state manager.

Starting gameplay again from gameplay is the awkward case. There `previousState` is this very state, so recording it as the way back would make Back re-enter the game instead of leaving it. I therefore leave `ReturnState` untouched when `previousState` is `this`, so the first start decides and a restart with a bare level number still leads home. Any entry from a different state sets the field anew, to that state if the request asks for it and to null otherwise, so an old wish cannot leak into a later start. It also means I need no clearing in `OnExit`, which would probably run between the two entries of a restart and lose the way back.

The tutorial needs a decision too. If a caller explicitly asks for a return while the tutorial is unfinished, I let the request win, since the caller knows its own screen and the menu is only a default. If a request asks for a return but there is no previous state, `ReturnState` is null and the tutorial check applies. Both rules fit in one private method, `GetLeaveState`, and the action branch simply changes to whatever it gives.

Take a start with the int 3 from the level tree, tutorial done. At present level 3 is set and saved, and Back leads to `LevelTreeState`. With the new code `level` is 3, the same two calls run, the request is null, `ReturnState` is null, and Back again leads to `LevelTreeState`. Now take a start from some other state X with a request whose `Level` is 3 and whose `ReturnToPreviousState` is true. At present that object is not an int, so no level is set and Back goes to the level map. With the new code level 3 is set and saved, and Back goes to X.

A test should pin down those two starts first, and then the edges: a request without a `Level` leaves the saved level alone, a request with the flag false behaves like a plain start, and null data still gives the menu before the tutorial is done and the level map after it. It should also enter from X with the flag set, re-enter from gameplay with a plain int, and expect Back to lead to X, then enter from another state with a plain int and expect the default again.

One thing stays with the caller. The return uses `ChangeState` with the state alone, as the present branch does, so the screen is entered without any data. A screen that needs data to open should probably not ask for the return. The header comment describes Back and Close as leading only to the level map or the menu, so it has to mention the request as well.

@@ -2,7 +2,8 @@
  * Wraps gameplay as a game state. Before entry it saves a level passed as an int and initialises
  * the mini-game state manager with the first mini-game and the coin-doubler purchase flag. Entry
  * and exit call that manager's Enter and Exit. Back or Close leads to the level map once the
- * tutorial is done, and otherwise to the menu.
+ * tutorial is done, and otherwise to the menu. A start may pass a StartRequest instead of an int;
+ * it carries the level and can make Back or Close lead to the state gameplay was started from.
  */
 using Renrebex.MiniGame;
 using Renrebex.MiniGame.DiscSlide;
@@ -12,7 +13,28 @@
 {
     public class MiniGameState : BaseGameState
     {
+        /// <summary>
+        /// What a start of gameplay can ask for. Pass it as the state's data in place of a bare
+        /// level number.
+        /// </summary>
+        public class StartRequest
+        {
+            /// <summary>
+            /// The level to set and save, or null to keep the saved one.
+            /// </summary>
+            public int? Level;
+
+            /// <summary>
+            /// Whether Back and Close lead to the state gameplay was started from, and not to the
+            /// level map or the menu.
+            /// </summary>
+            public bool ReturnToPreviousState;
+        }
+
         private MiniGameData LastMiniGameData;
+
+        // Where Back and Close lead, or null for the level map or the menu.
+        private BaseGameState ReturnState;
 
         /// <summary>
         /// The game state that was current before gameplay, recorded on each entry.
@@ -32,15 +54,14 @@
 
         public override BaseGameState OnPreEnter(BaseGameState previousState, object data)
         {
-            int level = -1;
+            StartRequest request = data as StartRequest;
+            int? level = request != null ? request.Level : data as int?;
 
-            // Only an int counts as a level: data 3 sets and saves level 3, while null or other
-            // data keeps the saved level.
-            if (data is int)
+            // Only an int or a request's Level counts as a level: data 3 sets and saves level 3,
+            // while null, other data or a request without a Level keeps the saved level.
+            if (level.HasValue)
             {
-                level = (int) data;
-
-                Main.Instance.LevelsManager.LevelsController.CurrentPlayingLevel = level;
+                Main.Instance.LevelsManager.LevelsController.CurrentPlayingLevel = level.Value;
                 Main.Instance.LevelsManager.LevelsController.SaveCurrentPlayingLevel();
             }
 
@@ -57,6 +78,16 @@
         public override void OnEnter(BaseGameState previousState, object data)
         {
             PreviousState = previousState;
+
+            // Starting again from gameplay itself keeps the way back of the first start. Any other
+            // start sets it anew, so an earlier request never carries over.
+            if (previousState != this)
+            {
+                StartRequest request = data as StartRequest;
+                bool returnWanted = request != null && request.ReturnToPreviousState;
+                ReturnState = returnWanted ? previousState : null;
+            }
+
             Main.Instance.MiniGameStateManager.Enter();
         }
 
@@ -67,11 +98,7 @@
                 case GameAction.Close:
                 case GameAction.BackButton:
                 {
-                    bool tutorialDone = Main.Instance.UserState.TutorialDone;
-                    BaseGameState nextState = tutorialDone
-                        ? GameStateManager.LevelTreeState
-                        : GameStateManager.MenuState;
-                    ChangeState(nextState);
+                    ChangeState(GetLeaveState());
                     break;
                 }
                 case GameAction.OpenLevelTree:
@@ -93,6 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// The state that Back and Close lead to. A return asked for at the start comes first,
+        /// even while the tutorial is not done.
+        /// </summary>
+        private BaseGameState GetLeaveState()
+        {
+            if (ReturnState != null)
+            {
+                return ReturnState;
+            }
+
+            bool tutorialDone = Main.Instance.UserState.TutorialDone;
+            return tutorialDone
+                ? GameStateManager.LevelTreeState
+                : GameStateManager.MenuState;
+        }
+
         public override void OnExit(BaseGameState nextState, object data)
         {
             Main.Instance.MiniGameStateManager.Exit();
